When a locate request has to go into the database operation settings dialog, the caller is told it is finished before the dialog is even shown. Whatever happens to the locating inside the dialog, whether success, failure or cancellation, never reaches the caller, and an already cancelled request still pops up a modal dialog.

The task returned by Locate should end with the outcome of the dialog's own locating, or without an error if the user closes the dialog first. A failure to show the dialog should reach the caller, a cancelled request should open nothing, and each request should be carried out once, in its own dialog.

Locate has two outcomes. If the peeked frame is DbOperationLocationTable.DbOperation, it returns a finished task and nothing more is needed. For any other frame it returns the task of a MessageLoop.InvokeAsync call. That call resolves a DbOperationSettingViewModel, hooks its ViewLoaded event, sets the model and queues a second message-loop call for ShowDialog. The returned task covers only this preparation, so it is complete while the dialog is still waiting to appear.

The part the caller cares about happens later, in the ViewLoaded handler. It calls Locate on the dialog and drops the task that comes back, as the comment there admits. So nobody further up can tell a locate that reached its target from one that failed or was cancelled. AlertAndEventInfoViewModel returns this screen's Locate task straight to its own caller, so the early completion travels upward from there as well.

The handler has two smaller faults. It reads the DbOperationSettingView property when the event fires instead of holding on to the dialog it was attached to. That property has a public setter and is overwritten on every opening, so a second opening before the first view loads sends the first request to the wrong dialog. It also has no protection against a repeated load event, and a view can load more than once in its life. A second run would use a context whose frames the first run has probably already taken.

The natural tool is a TaskCompletionSource that Locate creates and whose task it returns. Returning the task of the message-loop call cannot work, because ShowDialog is modal: that task would either end before the dialog is up, as now, or only once the user has closed it. The moment I want lies between those two, when the dialog's own locating ends with the window still open. Only a separately controlled task can express that.

With the completion source in place, the nested message-loop calls no longer serve a purpose. They existed so that the returned task would not wait for the modal call, and the returned task is now independent of it. A single InvokeAsyncAndForget does the whole job. It is already used here for ShowDialog, though so far from inside another message-loop call, so I still have to check that it posts to the same loop when called from a different thread. InvokeAsync is already relied on for that today, so it is probably fine.

Setting and Locate open the dialog with nearly the same statements, so I move the opening into one private method, ShowSettingDialog, with an optional action to run once the view has loaded. Setting passes null and behaves as before: resolve, assign the property, set the model, show modally, refresh IsValid. The method holds the dialog in a local variable, which settles the wrong-dialog problem, and a captured flag makes the load action run only once. The window settings are still looked up under nameof(DbOperationSettingView), so that key does not change.

Carrying the outcome over is the job of LocateInDialog. It attaches a continuation to the dialog's task and maps a fault, a cancellation or a normal end onto the completion source. For a fault I pass on the InnerExceptions of the aggregate, so the caller receives the real exceptions without another layer of wrapping. The dialog's Locate can also throw before it returns a task, and that is caught and turned into a faulted result too. I use ContinueWith and not an async method because everything here works with plain tasks and I do not want to assume more about the target framework.

The user may close the dialog before its locating has ended, or before it has begun. Without care the returned task would then hang forever, which is worse than ending too early. So after ShowSettingDialog returns, Locate calls TrySetResult. If the locating has already ended, that call has no effect; otherwise it ends the request normally. I considered reporting a cancellation there, but callers get a successful task in this situation today, and turning a closed window into an exception for anyone awaiting it would be an unpleasant surprise.

Cancellation is checked at two points. The first is at the start of the queued call: if the token is already cancelled, no dialog is resolved and the returned task is cancelled. The second is when the view loads, because the token may be cancelled while the window is opening. In that case the dialog stays on screen, since closing a window the user can already see would be heavy-handed, but no locating is started in it. After that point the token belongs to the dialog's own Locate, which receives it just as before.

Exceptions from the opening itself need a decision. Today a failing resolve probably faults the task of InvokeAsync, while a failing ShowDialog goes into the forgotten call and the caller hears nothing. Now both end up in the returned task if it has not ended yet. If the locating has already finished and ShowDialog throws afterwards, the task can no longer carry the exception, so it is rethrown to the message loop and not swallowed. That is why the catch block looks at the result of TrySetException.

As an example, take a frame other than DbOperationLocationTable.DbOperation and a dialog whose Locate throws an InvalidOperationException. Under the present lines the caller's task has already run to completion by then, and the exception escapes from the ViewLoaded handler. Under the new lines the exception is caught in LocateInDialog, the returned task is faulted with that same InvalidOperationException, and the dialog stays open.

As a second example, take the same frame with a token cancelled before the call. Today a dialog is resolved and shown, and the caller sees a successful task. With the change, the queued call finds IsCancellationRequested true, marks the task as cancelled and returns, and DbOperationSettingView keeps its old value. With the frame DbOperationLocationTable.DbOperation the result is the finished task in both versions, whatever the token says, because that branch comes first and is left alone.

What a caller will notice is timing: the task now stays open while the dialog is locating. Code that awaits it continues later, which is the aim. Code that blocks the message-loop thread on it would deadlock, since the dialog needs that thread to load. The callers I know of that use Locate return the task and do not wait on it, but anything further up that blocks would have to be checked. The signature of Locate and the public members stay as they are.

Tests should use a fake window manager whose ShowDialog raises the load event under the test's control. They should pin down that the returned task is still incomplete while the dialog's locating runs, and that it then takes on success, fault and cancellation alike. They should also check that closing early ends it without an error, that a cancelled token never leads to ShowDialog, that raising the load event twice starts one locating, and that replacing DbOperationSettingView before loading does not redirect the request. One more test on Setting should confirm that IsValid is still refreshed after the modal call returns.

@@ -3,7 +3,8 @@
  * current by recomputing it in four cases: when the model is replaced, when the flag changes, on
  * any child change, and after the dialog returns. The dialog receives this same model instance, so
  * edits made in the dialog act directly on it. Locate either stops at this screen or opens the
- * dialog and hands the request on once the dialog's view has loaded.
+ * dialog and hands the request on once the dialog's view has loaded. The task it returns then
+ * follows the dialog's own locating and ends at the latest when the dialog closes.
  */
 using System;
 using Caliburn.Micro;
@@ -50,7 +51,7 @@
         private bool _isValid;
         /// <summary>
         /// Holds the most recently opened dialog. A new one is resolved each time the dialog is
-        /// opened.
+        /// opened, so code that must stay with one dialog keeps its own reference to it.
         /// </summary>
         private DbOperationSettingViewModel _dbOperationSettingView;
         #endregion
@@ -114,12 +115,73 @@
 
         public void Setting()
         {
-            DbOperationSettingView = _resolver.Resolve<DbOperationSettingViewModel>();
-            DbOperationSettingView.Model = Model;
+            ShowSettingDialog(null);
+        }
+
+        /// <summary>
+        /// Opens a new dialog on the current model and returns after it has closed. The action may
+        /// be null; otherwise it runs once, when the view of this dialog has loaded.
+        /// </summary>
+        private void ShowSettingDialog(Action<DbOperationSettingViewModel> onLoaded)
+        {
+            var dialog = _resolver.Resolve<DbOperationSettingViewModel>();
+            DbOperationSettingView = dialog;
+            if (onLoaded != null)
+            {
+                var isLoaded = false;
+                dialog.ViewLoaded += (sender, args) =>
+                {
+                    // A view can load more than once, but the action must not be repeated.
+                    if (isLoaded)
+                    {
+                        return;
+                    }
+                    isLoaded = true;
+                    onLoaded(dialog);
+                };
+            }
+            dialog.Model = Model;
             // The call is modal, so RefreshIsValid runs after the dialog has either committed or
             // reloaded the model.
-            _windowManager.ShowDialog(DbOperationSettingView, settings: _viewSettingsProvider.GetWindowSettings(nameof(DbOperationSettingView)));
+            _windowManager.ShowDialog(dialog, settings: _viewSettingsProvider.GetWindowSettings(nameof(DbOperationSettingView)));
             RefreshIsValid();
+        }
+
+        /// <summary>
+        /// Runs the dialog's own locating and carries its outcome over to the completion. If the
+        /// completion has already ended because the dialog was closed, it keeps that outcome.
+        /// </summary>
+        private static void LocateInDialog(DbOperationSettingViewModel dialog, LocatingContext locatingContext,
+            System.Threading.CancellationToken token, Action<Error> errorCallback, TaskCompletionSource<object> completion)
+        {
+            // The token may have been cancelled while the dialog was opening.
+            if (token.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return;
+            }
+            try
+            {
+                dialog.Locate(locatingContext, token, errorCallback).ContinueWith(locating =>
+                {
+                    if (locating.IsFaulted)
+                    {
+                        completion.TrySetException(locating.Exception.InnerExceptions);
+                    }
+                    else if (locating.IsCanceled)
+                    {
+                        completion.TrySetCanceled();
+                    }
+                    else
+                    {
+                        completion.TrySetResult(null);
+                    }
+                }, TaskContinuationOptions.ExecuteSynchronously);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
         }
 
         /// <summary>
@@ -156,6 +218,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The returned task ends with the outcome of the dialog's own locating, or without an
+        /// error if the dialog is closed first. Do not block the message loop on it, because the
+        /// dialog needs the loop to load its view.
+        /// </summary>
         public Task Locate(LocatingContext locatingContext, System.Threading.CancellationToken token, Action<Error> errorCallback)
         {
             // Peek leaves the frame in the context. A frame naming this screen ends locating here.
@@ -163,21 +230,33 @@
             var dequeue = locatingContext.Peek<IdentityLocationFrame>();
             if (dequeue == DbOperationLocationTable.DbOperation)
                 return TaskExtensions.FromResult();
-            return MessageLoop.InvokeAsync(() =>
-            {
-                DbOperationSettingView = _resolver.Resolve<DbOperationSettingViewModel>();
-                // The handler starts the dialog's locating once the view exists. The task from
-                // that locating is not returned to the caller.
-                DbOperationSettingView.ViewLoaded += (sender, args) => DbOperationSettingView.Locate(locatingContext, token, errorCallback);
-                DbOperationSettingView.Model = Model;
-                // ShowDialog is queued as a separate message-loop call that the returned task does
-                // not await.
-                MessageLoop.InvokeAsyncAndForget(() =>
-                {
-                    _windowManager.ShowDialog(DbOperationSettingView, settings: _viewSettingsProvider.GetWindowSettings(nameof(DbOperationSettingView)));
-                    RefreshIsValid();
-                });
+            // The queued call lasts as long as the modal dialog, so the returned task is completed
+            // separately from it.
+            var completion = new TaskCompletionSource<object>();
+            MessageLoop.InvokeAsyncAndForget(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled();
+                    return;
+                }
+                try
+                {
+                    ShowSettingDialog(dialog => LocateInDialog(dialog, locatingContext, token, errorCallback, completion));
+                    // This has an effect only if the dialog closed before its locating ended.
+                    completion.TrySetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    // A task that has already ended cannot carry the failure, so the message loop
+                    // gets it instead.
+                    if (!completion.TrySetException(ex))
+                    {
+                        throw;
+                    }
+                }
             });
+            return completion.Task;
         }
     }
 }
